Leaving the pause screen currently drops the player straight back into the song: the chart moves and the music plays the moment resume is pressed, with a finger still on the button, so the next notes are easily missed. Resuming should first give an audible and visible count-in at the song's tempo, with the chart frozen in view, and only then carry on from exactly where it stopped. The wait should stay reasonable for very fast and very slow songs. If the app loses focus during the count-in, the player should land back on the pause screen.

PlayResume does everything in one call today. It sets Time.timeScale back to 1, hides the pause screen, sets start to true, unpauses the chart audio and plays the background cue from the offset computed out of PlayTicks and bgmStartTime. There is no gap between pressing the button and the chart running, so the player has to move a finger from the resume button to the lanes while notes are already travelling.

The cost is easy to put in numbers. At BPM 150 a beat is 0.4 s, so a note due 0.3 s after the pause point is due 0.3 s after the tap on resume. With the present lines that note is practically lost, and pausing becomes a penalty. What I want is a frozen stretch in which the player sees the notes, hears the tempo and gets a hand in place.

I split resuming in two. PlayResume keeps the screen work: it hides the pause background, clears the song background and the pause button, and then starts a coroutine that counts in. Everything that makes the song run moves to ContinuePlay, which the coroutine calls after the last beat: time scale, the pause button fade, start, the SpeedChanged signal, the audio and the metronome. The order inside that group stays as it is, so once the count ends the game is in the state PlayResume produces today.

The simplest alternative is to rewind PlayTicks a few seconds and let the song roll into the pause point. I reject it because notes already judged or already handed to the factory would have to be undone, and the per-track indices only move forward. Starting the music with the chart held back is worse still, since the two would drift apart. Freezing everything and counting on top keeps PlayTicks untouched, so the background offset (PlayTicks - bgmStartTime) / 10000 is the same number after the count as before it.

Freezing means the time scale must stay where the pause put it, which is probably zero, given that PlayResume is the place that restores it to 1. The long note script moves by Time.deltaTime times SpeedF, so with no scaled time passing it stands still on screen. The count therefore cannot use WaitForSeconds or deltaTime. I measure it with Time.realtimeSinceStartup and yield once per frame, which works at any time scale.

The tempo comes from BeatTime, and the number of beats from SubBeatNumber, which the touch controller already uses as the cycle for its beat figures. BeatTime follows BPM changes during play, so a pause after a tempo change counts in at the new tempo. For the click I reuse PlayNoteHitEffectSound, which the note script already calls with a volume. The pause button image flashes on every beat and fades until the next, so a player with the sound off still gets the count. The button itself stays disabled throughout.

A raw bar is not always a sensible wait. Four beats at BPM 240 last 1.0 s, and four at BPM 40 last 6.0 s. I double the beat while the whole count is shorter than 1.5 s and halve it while it is longer than 4 s, which keeps the clicks on a multiple or fraction of the real tempo. The two loops cannot fight each other: a doubled count ends below 3 s and a halved one ends above 2 s, both inside the range.

Worked through, BPM 150 with four beats gives clicks at 0, 0.4, 0.8 and 1.2 s, and play continues at 1.6 s, so the note from before is now due 1.9 s after the tap instead of 0.3 s. BPM 240 doubles from 0.25 to 0.5 s per click and takes 2.0 s in all. BPM 40 halves from 1.5 to 0.75 s and takes 3.0 s. Under the present lines all three start at once.

Those loops need a positive, finite beat and a positive count, or they never end. A chart without a BPM line would leave BeatTime at zero, and a BPM of zero would make it infinite, so when BPM is not positive I fall back to half a second. The beat count is held to at least one for the same reason. These are cheap guards against a hang, and they do not touch the values other scripts read.

Losing focus during the count needs its own path. PlayPause returns early when the pause button is disabled, and it is disabled for the whole count, so without a change a focus loss would be ignored. The real-time clock could then run on in the background and the song would start the instant the app returns. PlayPause now checks for a running count first, stops it, disables the component and shows the pause screen again. It skips the rest of the pause work, because the chart audio, the background cue and the metronome have not been restarted yet; pausing the metronome a second time might upset whatever position it remembers. A second callback finds no count and a disabled button, and returns as it does today.

PlayResume sets enabled to true before the count rather than after it. Update still returns at once because start is false, so this runs nothing early, but it leaves the component in its usual state for the application callbacks. A second PlayResume during the count is ignored, otherwise two counts would overlap and ContinuePlay would run twice.

Leaving the scene is the last path to close. The note factory calls Restart and BackToSelectScene, and if either arrived during a count, the count would finish in the middle of the fade and start the song again. WaitingToNextScene therefore stops any count before it does anything else. When none is running that step does nothing, so the ordinary exits and the end of a song behave as before.

Two limits I accept. The clicks give the tempo but not the position within the beat, because the song can be paused between beats and aligning them would need a beat origin that survives tempo changes. Also, the 2 s delay and 1 s fade before pausing is possible again now begin after the count, so the wait from the tap is longer by the length of the count. How a finger put down during the count is treated for a held note depends on the touch code and still has to be checked on a device.

A test should pin down that PlayTicks is identical before the pause and when the count ends, that start stays false and the background cue stays silent until then, and that the number of clicks equals SubBeatNumber at a steady frame rate. It should check the totals 1.6, 2.0 and 3.0 s for BPM 150, 240 and 40 with four beats. It should also call PlayPause halfway through a count, expect the pause screen with nothing playing, then resume and get a full count from the first beat. Finally, a Restart during a count must never let the song start again.

@@ -6,7 +6,8 @@
  * ticks), fires music notes, applies due speed and BPM changes, lets at most one note enter
  * through the note factory and polls touches. Touches arriving through AddTouch knock the earliest
  * unknocked note on the touched half of the lanes. Pause, resume and WaitingToNextScene stop,
- * restart and wind down this loop, reseeking the background audio from bgmStartTime.
+ * restart and wind down this loop, reseeking the background audio from bgmStartTime. A resume
+ * first counts in SubBeatNumber beats over the frozen chart before the loop runs again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,20 @@
 
 	internal SongInfoCore songInfoCore;
 	private string cueSheetName;
-	private bool start; //生命周期仅存于准备阶段之后，结束阶段前，切换到暂停画面时变为false
+	private bool start; //生命周期仅存于准备阶段之后，结束阶段前，切换到暂停画面时变为false，恢复倒数结束后才变回true
+
+	/// <summary>
+	/// Shortest and longest count-in after a resume, in seconds of real time. The beat is doubled
+	/// or halved until the whole count fits.
+	/// </summary>
+	private const float ResumeCountInMinSeconds = 1.5f;
+	private const float ResumeCountInMaxSeconds = 4f;
+	private const float ResumeCountInVolume = 1f;
+
+	/// <summary>
+	/// The running count-in, or null when no resume is being counted in.
+	/// </summary>
+	private Coroutine resumeCountInRoutine;
 
 	/// <summary>
 	/// 歌曲播放完成的时间点，当前时间超过此则进入结算界面，单位为ticks
@@ -718,7 +732,8 @@
 	//演奏期间更新，主要检查下一个note的时间，是否思打到音符
 	void Update()
 	{
-		// start is false before preparation ends, while paused, and once WaitingClean begins.
+		// start is false before preparation ends, while paused or counting in after a resume, and
+		// once WaitingClean begins.
 		if (!start)
 		{
 			return;
@@ -1061,12 +1076,21 @@
 	}
 
 	/// <summary>
-	/// Only works while the pause button is enabled. That excludes the lead-in fade, the end
-	/// sequence and an already paused state, so a second call from the focus and pause callbacks
-	/// does nothing.
+	/// Works while the pause button is enabled or a resume is being counted in. That excludes the
+	/// lead-in fade, the end sequence and an already paused state, so a second call from the focus
+	/// and pause callbacks does nothing.
 	/// </summary>
 	public void PlayPause()
 	{
+		if (resumeCountInRoutine != null)
+		{
+			// Audio, metronome and time scale have not been restarted yet, so only the pause
+			// screen has to come back.
+			StopResumeCountIn();
+			enabled = false;
+			pauseBgImage.gameObject.SetActive(true);
+			return;
+		}
 		if (!pauseButton.enabled)
 		{
 			return;
@@ -1082,7 +1106,7 @@
 		pauseBgImage.gameObject.SetActive(true);
 		//演奏暂停
 		audioSourceCri.Pause(true);
-		// The background cue is stopped rather than paused. PlayResume restarts it at the offset
+		// The background cue is stopped rather than paused. ContinuePlay restarts it at the offset
 		// computed from bgmStartTime.
 		bgmAudioSourceCri.Stop();
 		if (metronomePeopleScript)
@@ -1091,17 +1115,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the pause screen and starts the count-in. The song itself goes on in ContinuePlay,
+	/// after the last beat.
+	/// </summary>
 	public void PlayResume()
 	{
+		if (resumeCountInRoutine != null)
+		{
+			return;
+		}
 		enabled = true;
-		Time.timeScale = 1;
-		// Pausing is blocked again for the 2 s delay plus the 1 s fade after resuming.
-		StartCoroutine(DimingInPauseButton(2, 1));
 		selectedSongBgRenderer.enabled = false;
 		selectedSongBgRenderer.color = Color.clear;
 		pauseButton.enabled = false;
 		pauseButton.image.color = Color.clear;
 		pauseBgImage.gameObject.SetActive(false);
+		resumeCountInRoutine = StartCoroutine(ResumeCountIn());
+	}
+
+	/// <summary>
+	/// Clicks and flashes the pause button image once per beat. It runs on real time because the
+	/// time scale is still the one set by the pause.
+	/// </summary>
+	IEnumerator ResumeCountIn()
+	{
+		int beats = Mathf.Max(1, SubBeatNumber);
+		float beatSeconds = GetCountInBeatSeconds(beats);
+		float startTime = Time.realtimeSinceStartup;
+		int nextBeat = 0;
+		float beatProgress = 0;
+		while (beatProgress < beats)
+		{
+			if (beatProgress >= nextBeat)
+			{
+				PlayNoteHitEffectSound(ResumeCountInVolume);
+				// Beats missed in a long frame are skipped, not played late.
+				nextBeat = (int)beatProgress + 1;
+			}
+			pauseButtonImage.color = new Color(1, 1, 1, 1 - beatProgress % 1);
+			yield return 0;
+			beatProgress = (Time.realtimeSinceStartup - startTime) / beatSeconds;
+		}
+		pauseButtonImage.color = Color.clear;
+		resumeCountInRoutine = null;
+		ContinuePlay();
+	}
+
+	/// <summary>
+	/// Beat length of the count-in. Example: four beats at BPM 240 last 1 s, so the beat is doubled
+	/// from 0.25 s to 0.5 s.
+	/// </summary>
+	private float GetCountInBeatSeconds(int beats)
+	{
+		// Without a usable BPM the loops below would never end.
+		float beatSeconds = BPM > 0 ? BeatTime : 0.5f;
+		while (beatSeconds * beats < ResumeCountInMinSeconds)
+		{
+			beatSeconds *= 2;
+		}
+		while (beatSeconds * beats > ResumeCountInMaxSeconds)
+		{
+			beatSeconds /= 2;
+		}
+		return beatSeconds;
+	}
+
+	private void StopResumeCountIn()
+	{
+		if (resumeCountInRoutine != null)
+		{
+			StopCoroutine(resumeCountInRoutine);
+			resumeCountInRoutine = null;
+			pauseButtonImage.color = Color.clear;
+		}
+	}
+
+	private void ContinuePlay()
+	{
+		Time.timeScale = 1;
+		// Pausing is blocked again for the 2 s delay plus the 1 s fade after the count-in.
+		StartCoroutine(DimingInPauseButton(2, 1));
 		start = true;
 
 		// Raising SpeedChanged the same way a speed change does keeps it true for the next three
@@ -1110,7 +1204,7 @@
 		speedTree = -2;
 
 		audioSourceCri.Pause(false);
-		// PlayTicks did not advance while paused, so PlayTicks - bgmStartTime is the background
+		// PlayTicks did not advance since the pause, so PlayTicks - bgmStartTime is the background
 		// track's play position. Divided by 10000 it becomes milliseconds.
 		bgmAudioSourceCri.startTime = (int)((PlayTicks - bgmStartTime) / 10000);
 		bgmAudioSourceCri.Play();
@@ -1142,6 +1236,8 @@
 	#region 等待清理场景
 	IEnumerator WaitingToNextScene(string sceneName, bool isSongOver)
 	{
+		// A count-in still running would start the song again during the fade.
+		StopResumeCountIn();
 		// Resets the inversion material values before leaving, since the material asset is shared.
 		// Setting time scale to 1 lets WaitForSeconds run even when leaving from the pause screen.
 		ReverseMat.SetFloat("_OffsetX", 0);
